On a three-stars event level row, a star the player has not earned simply vanishes, so the row never shows how many are still missing. Let designers optionally supply artwork for each unearned star. Rows without that artwork must look as they do today.

The row decides each star with `_levelData.stars >= i + 1` and passes the result straight to `SetActive`. An unearned star is therefore an inactive object, and nothing in the row's own logic takes its place. With three star objects and a level that has 2 stars, the first two show and the third is gone. With 0 stars all three are gone, so the row gives no hint that there is anything to collect. For an event about collecting stars, the missing ones are what a player most wants to see.

I want a second, optional list of objects, `emptyStars`, driven by the opposite condition, `_levelData.stars < i + 1`. For 2 stars and three entries, the first two empty objects are hidden and the third shows; for 0 stars all three show; for 3 stars none do. The lit stars get exactly the values they get now. I could instead keep the star objects active and swap their sprite or tint, but that would change how existing rows behave and assume each star is a single image.

The new list gets its own loop rather than sharing the index of `stars`. The two lists are filled by hand in the inspector and can differ in length, and a shared index would then run past the shorter one. A null or empty list is skipped, so a row that never assigns it is unaffected. One layout trap remains: an empty star nested under its lit star would be hidden along with it, so the field's summary says to keep them apart.

`ThreeStarsEventOfflineListUIController` holds a row as `offlineLevelTemplate`, so assigning the artwork on that template is probably enough for every row in the list. A test should pin down 0, 2 and 3 stars with three objects in each list, checking that exactly one of each pair is active, plus a row with no empty artwork whose lit stars match today's.

@@ -27,6 +27,12 @@
         public GameObject completeContent;
 
         public List<GameObject> stars;
+
+        /// <summary>
+        /// Optional artwork for stars not earned yet, in the same order as the lit stars. Keep these
+        /// objects outside the lit ones, which are deactivated while their star is missing.
+        /// </summary>
+        public List<GameObject> emptyStars;
 
         protected PlayerThreeStarsEventData.ThreeStarsEventLevel _levelData;
 
@@ -64,6 +70,16 @@
                             stars[i].SetActive(_levelData.stars >= i + 1);
                         }
                     }
+                    if (emptyStars != null && emptyStars.Count > 0)
+                    {
+                        // Separate loop: the two lists are filled by hand and may differ in length.
+                        for (int i = 0; i < emptyStars.Count; i++)
+                        {
+                            // Empty star i shows exactly when lit star i is hidden; with 2 stars
+                            // and three objects, only the third shows.
+                            emptyStars[i].SetActive(_levelData.stars < i + 1);
+                        }
+                    }
                     if (completeContent != null)
                     {
                         completeContent.SetActive(_levelData.beat);
